In the prompt editor, Up and Down walk through every history entry in order. With a long history, finding an earlier command means paging past everything unrelated, even when the user has already typed the first characters of the command they want. Many shells let you type a prefix and then step only through history entries that start with it.

Add this as an opt-in setting on the editor. It should stay off by default so current behaviour does not change. Down past the newest match should still bring back what was typed.

Today `Recall` handles Up and Down once the base editor has not used the key. On the first Up it saves the current text in `_draft` and sets `_historyIndex` to `entries.Count`. After that, each key press moves the index by exactly one. Going older than index 0 pins the index at 0 and swallows the key. Going newer than the last entry restores `_draft` and resets the index to -1. Nothing looks at the text being recalled, so every entry is visited.

The draft is already saved at the point where browsing begins. That makes it a natural prefix filter: whatever the user typed before pressing Up. I want a bindable bool, `EnableHistoryPrefixSearch`, declared beside the other `Enable…` options. When it is on, the walk skips entries that do not start with `_draft`. I compare ordinally, the same way the word-hint lookup in `GetSuggestion` uses `StringComparison.Ordinal`. When it is off, every entry matches and the walk is the same as before. The draft-restoring path needs no change, because the index still lands on `entries.Count` when the walk runs off the newest end.

I could filter against the current text on every key press. But once an entry is recalled, the current text is that entry, and the filter would narrow with every step. Keeping the prefix fixed in `_draft` for the whole browse avoids that. It also means Down brings back exactly what was typed.

Instead of the single `+= 1` step, I'll use a small do/while. It advances a local `index` until it finds an entry that passes a new `MatchesDraft` helper, or until it leaves the range [0, entries.Count). Going newer, the loop stops at `entries.Count` at the latest, because it only starts from an in-range index. That is the existing "draft comes back" case. Going older, it can fall below zero. The old code treated that as "stay on the oldest entry". In general form that means "stay where you are": `_historyIndex` keeps its value and the key is still handled.

One new case needs care. If browsing has just begun (`_historyIndex == entries.Count`) and no entry matches, staying put would leave the index sitting on the draft sentinel. In that case I reset it to -1. That returns the editor to the not-browsing state, so a later Down returns false as it does today and the text is untouched. Without the option this case cannot arise: with at least one entry, the first Up always finds index `entries.Count - 1`.

Take entries "git status", "ls", "git push" and the typed text "git". With the option off, Up gives "git push", then "ls", then "git status"; a fourth Up leaves "git status" in place. With it on, Up gives "git push", then "git status", and a third Up stays there. Down then gives "git push", and one more Down restores "git" with the index back at -1. Typing "xyz" and pressing Up with the option on leaves "xyz" unchanged and the index at -1.

The helper reads the option and `_draft`. I'll place it next to the other private helpers. I'll update the class summary and the `Recall` summary so they mention the filtering. The extension setters for the bindable properties are probably produced by the same generator that handles `[Bindable]`, so I expect the new option to flow there without further work. I still have to confirm that. Tests should pin the example above, the no-match case, and that Down after a no-match press returns false. They should also check that with the option off the order is unchanged.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// A REPL input: a markup prompt before the first row and a continuation prompt before the others, history
-/// on Up/Down, inline completion (ghost text accepted with Tab or Right at the end), highlighting, and
+/// on Up/Down (optionally limited to entries starting with the typed text), inline completion (ghost text
+/// accepted with Tab or Right at the end), highlighting, and
 /// <see cref="AcceptedEvent"/>/<see cref="CanceledEvent"/> on Enter/Escape.
 /// </summary>
 /// <remarks>
@@ -65,6 +66,13 @@
     public partial bool EnableGhostCompletion { get; set; }
 
     /// <summary>
+    /// Gets or sets whether Up and Down recall only the <see cref="History"/> entries that start with the text
+    /// typed before browsing began.
+    /// </summary>
+    [Bindable]
+    public partial bool EnableHistoryPrefixSearch { get; set; }
+
+    /// <summary>
     /// Gets or sets whether, when no candidate is offered, the word before the caret is completed from words
     /// in <see cref="History"/>.
     /// </summary>
@@ -280,7 +288,8 @@
     }
 
     /// <summary>
-    /// Recalls the previous (older) or next history entry; past the newest the draft comes back.
+    /// Recalls the previous (older) or next history entry; past the newest the draft comes back. With
+    /// <see cref="EnableHistoryPrefixSearch"/> only entries that start with the draft are visited.
     /// </summary>
     private bool Recall(string text, bool older)
     {
@@ -292,12 +301,21 @@
             _historyIndex = entries.Count;
         }
 
-        _historyIndex += older ? -1 : 1;
-        if (_historyIndex < 0)
-        {
-            _historyIndex = 0;
+        var index = _historyIndex;
+        do
+        {
+            index += older ? -1 : 1;
+        }
+        while (index >= 0 && index < entries.Count && !MatchesDraft(entries[index]));
+
+        if (index < 0)
+        {
+            // Nothing older matches: stay where we are, and stop browsing if that is still the draft.
+            if (_historyIndex == entries.Count) _historyIndex = -1;
             return true;
         }
+
+        _historyIndex = index;
 
         var recalled = _historyIndex < entries.Count ? entries[_historyIndex] : _draft;
         if (_historyIndex == entries.Count) _historyIndex = -1;
@@ -453,6 +471,13 @@
             x += TextNavigator.ElementWidth(placeholder, i, TextNavigator.NextElement(placeholder, i));
         }
     }
+
+    /// <summary>
+    /// Tells whether a history entry may be recalled: any entry, or with <see cref="EnableHistoryPrefixSearch"/>
+    /// only one that starts with the draft.
+    /// </summary>
+    private bool MatchesDraft(string entry)
+        => !EnableHistoryPrefixSearch || entry.StartsWith(_draft, StringComparison.Ordinal);
 
     private static int MarkupWidth(string? markup) => TextLayout.Width(MarkupGlyphs(markup));
 
